When the linked-part validation finds a circular reference, the only thing reported is the name of the element where the loop closed. For a tree with several nested linked parts, that name alone rarely shows which parts make up the loop, so tracking it down means walking the tree by hand.

The builder should report the whole loop, in traversal order and starting and ending at the repeated part. The detected loop should be readable after validation, and the cyclic-reference exception message should include it. A validation that finds no loop should report an empty result.

Right now `ValidateLinkedPartChildren` clears `currentLinkedPartBranch` and hands off to `CheckCyclicReferencingInChildren`. That method does a depth-first walk. It puts each element that has children into the dictionary, recurses into children whose `ElmType` is `ElementType.LinkPart`, and removes the element again on the way back. When it meets a name that is already in the dictionary, it throws `CyclicReferenceException`. The message is `string.Format(Resources.LphCyclicExceptionMsg, target.Name)`, so it carries one name only: the element where the walk came back on itself.

The information needed to describe the loop is already in play during the walk. At the moment of the collision, the current branch from the start element down to the repeated one is exactly the loop plus its lead-in. The trouble is that `currentLinkedPartBranch` is a `Dictionary<string, bool>`. The comment above the `Add` call says it is there "to keep oder of LP register", but a dictionary makes no promise about enumeration order. Recovering the branch from it is not reliable, and it cannot answer "at what position did this name enter the branch".

I want to keep the dictionary for the membership test and add an ordered list of names next to it, kept in step with it. The list grows by one name right after the dictionary `Add`. It shrinks by its last entry right after the dictionary `Remove`. Because the walk is strictly depth-first and every push is matched by a pop on the normal return path, the last entry is always the element being removed. `RemoveAt(Count - 1)` is therefore correct and cheaper than a search. The list is `protected`, like `currentLinkedPartBranch`, so a subclass sees the same state.

I considered replacing the dictionary with the list outright. That would turn every `ContainsKey` into a linear scan. It would also change a `protected` member that a subclass might rely on, so I keep both. I also considered an ordered structure from outside the base library, but `List<string>` plus the existing dictionary is enough and needs no new import. `System.Collections.Generic` is already imported.

On a collision, the loop is the tail of the ordered list from the first occurrence of the repeated name, followed by that name again. I find the start with `IndexOf` and copy the tail with `GetRange`. `start` is never -1 here, because the list and the dictionary hold the same names and the dictionary just reported the name as present. I keep only the loop and drop the lead-in: an element above the loop is not part of the cycle, and naming it would mislead whoever reads the report.

The result is kept in a private list and exposed through a public read-only property in the Validation region. The property returns `AsReadOnly()` so callers cannot alter it. It has to be a separate list from the working path, because the working path also holds the lead-in when the exception is thrown. `ValidateLinkedPartChildren` clears the working path and also the stored loop. The property therefore describes the most recent validation: empty if that run found nothing, filled if it threw. `ClearManagementInformation` clears the stored loop as well, so a result that refers to elements from a discarded tree does not linger.

The exception message gains the loop. I keep the resource string as the first part, still formatted with `target.Name`. After it I append the loop in parentheses, joined with " -> " by a small private static formatter. That way the existing localized wording stays in front, and only new detail follows it. The message text does change, and that is what the task asks for. `SetUpdateRequiredFlag` catches `CyclicReferenceException` and discards it, so its behaviour does not move: a parent that sits in a loop is still skipped. I also update the comment over the `Add` call so it says plainly which structure does what, since its claim about ordering is only true of the new list.

Take an example where A has child B and B has child A, both linked parts with children. Today `ValidateLinkedPartChildren(A)` puts A and then B into the dictionary, meets A again, and throws with the resource message formatted with "A" and nothing else. With the change, the working path is [A, B] at the collision and the start index is 0. The stored loop becomes [A, B, A], and the message is the same resource text followed by " (A -> B -> A)". A second example has X above the loop: X has child A, A has child B, B has child A. The path at the collision is [X, A, B] and the index of A is 1, so the loop is [A, B, A]. X is correctly left out, and the collision name passed to the resource format is still "A", as before.

Now a diamond with no loop: A has children B and C, and both have child D. D is entered under B, then removed on the way back, then entered again under C. The dictionary already allowed this, and the list follows it exactly because each pop matches its push. No exception is thrown, and the stored loop stays empty after the clear at the start of validation.

There are a few edges to keep in mind. `CheckCyclicReferencingInChildren` returns before touching either structure when the target has no children, so leaves never enter the path. That is harmless, because a leaf cannot close a loop. When the exception is thrown, the working path is not unwound, since the stack unwinds past the `RemoveAt` calls. That is fine because the next validation clears it first, and the stored loop was copied out before the throw. Names are compared exactly as stored in `Name`. The element table already folds case when it creates instances, so all references to one part share one instance and one spelling.

A test should cover several things. The two-element loop should give [A, B, A] through the property, and the exception message should end with "(A -> B -> A)". The lead-in case should exclude X. A diamond should validate cleanly with an empty property, including right after a run that did find a loop. A self-reference, where A is its own child, should give [A, A]. `ClearManagementInformation` should leave the property empty.

@@ -20,6 +20,16 @@
         /// </summary>
         protected Dictionary<string, bool> currentLinkedPartBranch;
 
+        /// <summary>
+        /// Keeps names of the current linked part branch in traversal order.
+        /// </summary>
+        protected List<string> currentLinkedPartPath;
+
+        /// <summary>
+        /// Names forming the cyclic reference found by the most recent validation.
+        /// </summary>
+        private List<string> lastCyclicReferencePath = new List<string>();
+
         #endregion Member variables
 
         #region Constructor
@@ -30,6 +40,7 @@
         public LinkedPartsManagerBuilder()
         {
             this.currentLinkedPartBranch = new Dictionary<string, bool>();
+            this.currentLinkedPartPath = new List<string>();
         }
         #endregion Constructor
 
@@ -86,6 +97,7 @@
                 elm.Parents.Clear();
             }
             this.elementTable.Clear();
+            this.lastCyclicReferencePath.Clear();
         }
 
         private GRElement GetTrueGRElement(GRElement aGRElem)
@@ -210,13 +222,24 @@
         #region Validation
 
         /// <summary>
+        /// Gets names of the linked parts forming the cyclic reference found by the most recent validation.
+        /// The first and last names are the same. Empty if no cyclic reference was found.
+        /// </summary>
+        public IList<string> LastCyclicReferencePath
+        {
+            get { return this.lastCyclicReferencePath.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Validate linked part children.
         /// </summary>
         /// <param name="target">Target linked part.</param>
         public void ValidateLinkedPartChildren(GRElement target)
         {
-            // clear temp dict each time.
+            // clear temp dict, path and last detected cycle each time.
             this.currentLinkedPartBranch.Clear();
+            this.currentLinkedPartPath.Clear();
+            this.lastCyclicReferencePath.Clear();
 
             // then start check circular referencing.
             this.CheckCyclicReferencingInChildren(target);
@@ -237,15 +260,23 @@
             // check if target lp is already listed in current branch table.
             if (this.currentLinkedPartBranch.ContainsKey(target.Name))
             {
-                // Collision.
+                // Collision. Remember the loop part of the current branch.
+                int start = this.currentLinkedPartPath.IndexOf(target.Name);
+                this.lastCyclicReferencePath.Clear();
+                this.lastCyclicReferencePath.AddRange(
+                    this.currentLinkedPartPath.GetRange(start, this.currentLinkedPartPath.Count - start));
+                this.lastCyclicReferencePath.Add(target.Name);
+
                 throw new CyclicReferenceException(
                     string.Format(
                         Resources.LphCyclicExceptionMsg,
-                        target.Name));
-            }
-
-            // This is to keep oder of LP register, because searching worked in depth-frirst search ('OK').
+                        target.Name)
+                    + " (" + FormatCyclicReferencePath(this.lastCyclicReferencePath) + ")");
+            }
+
+            // Dictionary is for lookup, list keeps order of LP register, because searching worked in depth-first search ('OK').
             this.currentLinkedPartBranch.Add(target.Name, false);
+            this.currentLinkedPartPath.Add(target.Name);
 
             foreach (GRElement child in target.Children)
             {
@@ -258,7 +289,20 @@
 
             // To enable another element use same element, remove target from table.
             this.currentLinkedPartBranch.Remove(target.Name);
-
+            this.currentLinkedPartPath.RemoveAt(this.currentLinkedPartPath.Count - 1);
+
+        }
+
+        /// <summary>
+        /// Formats cyclic reference path for messages.
+        /// </summary>
+        /// <param name="path">Names forming the cyclic reference.</param>
+        /// <returns>Names joined in traversal order.</returns>
+        private static string FormatCyclicReferencePath(IList<string> path)
+        {
+            string[] names = new string[path.Count];
+            path.CopyTo(names, 0);
+            return string.Join(" -> ", names);
         }
         #endregion Validation
     }
